Loading quests costs more database round trips the more quests there are. Listing custom quests runs one item query per quest. Listing built-in quests runs an item query and an option query per quest, plus one skill query per option. The quest screen and the available-quest list therefore slow down as content grows.

Quest reads should use a fixed, small number of queries however many quests, items or options match. The returned quests must stay exactly the same: same order, same items and options in the same order, same filtering of inactive quests, and empty lists where there are no rows.

Both read paths in the repository follow the same shape. They run one header query, buffer the rows, and then loop over the headers issuing more commands on the same connection. ReadUserAsync issues one UserQuestItem query per custom quest, and its own comment says loading N quests costs N+1 commands. ReadAsync calls ReadItems and ReadOptions once per built-in quest. ReadOptions then runs one QuestOptionSkill query for each option row it found. The comment there says each quest costs two more queries plus one per option. GetAvailableAsync runs both halves, so the listing screen pays all of this on every load.

Some examples. With three custom quests, ReadUserAsync issues four commands today. With five built-in quests that each have two options, ReadAsync issues one header query plus five times (one item query, one option query, two skill queries), which is 21 commands. The data is small, but every command is a round trip through Microsoft.Data.Sqlite, and the count scales with the content, not with what the caller asked for.

The fix is to load each child table once for the whole selection and group the rows in memory by the key that links them to their parent. That gives two commands for custom quests (headers and items) and four for built-in quests (headers, items, options, option skills), regardless of how many quests match. For the examples above, that is four becoming two and 21 becoming four.

One alternative the code suggests is to keep the per-quest helpers and batch them with an IN list of the buffered keys. That would need placeholder lists built at runtime, the way DeleteAsync does with Query.UserQuestCollectDeleteItems. Another is a single wide join with items and options, but that multiplies rows (items times options times skills) and would need deduplication. The simplest option is to repeat the header's own filter in each child query, so the database chooses the same quests and I need no parameter lists. For the built-in side I bind the same two parameters, @stableKey and @includeInactive, on every query. A small helper that binds both keeps the four queries from drifting apart.

How the filter is repeated matters. Today ReadItems and ReadOptions join Quest on Id and filter by StableKey with no IsActive condition, because they run only for keys that already passed the header filter. If I put the IsActive condition directly on the child query's join row, a hypothetical second Quest row sharing a StableKey but differing in IsActive would change which items are returned. To keep the result identical in every case, the child queries select rows whose q.StableKey is IN a subquery that applies exactly the header's WHERE clause. The child rows still come from every Quest row with that key, as they do today. StableKey is probably unique in Quest anyway, but matching the old semantics costs nothing.

Ordering must be preserved inside each group. The item query orders by quest key first and then SortOrder. The option query orders by quest key and then qo.SortOrder. The skill query orders by QuestOptionId and then SortOrder. Grouping in memory appends rows in read order, so every list keeps the order the per-quest queries produced. The quest list itself is still built by iterating the buffered headers, which are ordered by SortOrder and StableKey, so quest order does not change. Ties in SortOrder were unordered before and remain unordered, which is no regression.

Empty cases need to stay empty lists rather than missing entries. A quest with no item rows, a built-in quest with no options, and an option with no QuestOptionSkill rows each have to come out with an empty list, as they do today. The existing comment says an option with no skills is kept with an empty skill list rather than skipped. A lookup helper that returns the grouped list or a fresh empty list covers all three cases. A companion helper appends to the list for a key and creates it on first use. Both are generic, so they serve string-keyed quest groups and long-keyed option ids alike.

The grouped lists are typed as List<T>. Today ReadUserAsync passes a List<QuestItem> into QuestDefinition, ReadAsync passes IReadOnlyList<QuestItem> and IReadOnlyList<QuestOption>, and ReadOptions passes a List<string> of skills into QuestOption. A List<T> satisfies all of those parameter shapes, so nothing about the constructors needs to change. Custom quests still receive the shared UserQuestOptions array and the trailing true flag. Their items keep observed text, pronunciation and contextual meaning, with NULL columns still becoming null. The only difference is that the column indexes shift by one because the quest key now leads each row.

Keys are grouped with StringComparer.Ordinal. SQLite's = on text columns uses BINARY collation unless the schema declares otherwise, which matches ordinal comparison. The schema probably declares no NOCASE collation on these key columns, but that still has to be checked, because a case-insensitive column would have matched keys the ordinal dictionary would not. Option skills are grouped by the numeric option id, exactly the value the old per-option query bound.

The unfiltered custom item query reads every UserQuestItem row. If orphan rows exist for a quest key that has no UserQuest header, they are grouped and then ignored, because only buffered headers produce quests. That matches today's behaviour, where such rows were never queried. With a specific key, the item query is filtered by the same @stableKey, so GetUserAsync and the custom fallback in GetAsync still read only one quest's items.

There is one trade-off for single-quest lookups. GetAsync on a built-in quest with no options used to cost three commands (header, items, options) and now always costs four, because the skill query runs even when it returns nothing. For any quest with at least one option it is equal or cheaper, and for listings it is far cheaper, so I accept that. The custom single-key path stays at two.

The comments that describe command counts become false and need updating. These are the N+1 note in ReadUserAsync, the per-quest cost note in ReadAsync, the remark that the header reader is disposed before the per-quest item queries, and the ReadItems and ReadOptions summaries. I also add a sentence to the file's header comment, because the read strategy is now a property of the whole class. GetContainingItemAsync and all the write paths are untouched.

Tests should pin the observable result, not the command count. Useful cases: GetAvailableAsync with several custom quests returns each quest's items in SortOrder with observed fields intact, and a quest with no items returns an empty list. For built-in data, every option's skills come back in order, an option without skills has an empty list, and an inactive quest is absent from the listing while GetAsync with its key still returns it with its items and options. A custom quest added through the test helper's UpsertAsync and then read back through GetUserAsync should produce the same QuestDefinition as before.

@@ -5,6 +5,8 @@
  * store first and then append or fall back to the custom store, so in combined lists built-in
  * quests come before custom ones. Writes touch only the learner database, and the multi-statement
  * ones run in a single transaction that replaces child rows wholesale rather than diffing them.
+ * Reads load child rows (items, options, option skills) with one query per table for all selected
+ * quests and group them in memory, so the number of commands does not grow with the quest count.
  * Every public path calls InitializeAsync on each database it uses before it opens a connection.
  */
 using Jallenix.Interface.Data.Quests;
@@ -225,6 +227,42 @@
     }
 
     /// <summary>
+    /// Binds the key and IsActive filter shared by the built-in header query and the child-row
+    /// queries, so all of them select exactly the same quests.
+    /// </summary>
+    private static void AddQuestFilter(SqliteCommand command, string? stableKey, bool includeInactive)
+    {
+        command.Parameters.AddWithValue("@stableKey", stableKey ?? (object)DBNull.Value);
+        command.Parameters.AddWithValue("@includeInactive", includeInactive ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Appends value to the list stored under key, creating the list on first use. Rows arrive
+    /// already ordered, so each list keeps the database order.
+    /// </summary>
+    private static void AddToGroup<TKey, TValue>(Dictionary<TKey, List<TValue>> groups, TKey key, TValue value)
+        where TKey : notnull
+    {
+        if (!groups.TryGetValue(key, out List<TValue>? group))
+        {
+            group = [];
+            groups.Add(key, group);
+        }
+
+        group.Add(value);
+    }
+
+    /// <summary>
+    /// Returns the list grouped under key, or a new empty list when no row carried that key, so a
+    /// quest without items or an option without skills still gets an empty list.
+    /// </summary>
+    private static List<TValue> GetGroup<TKey, TValue>(Dictionary<TKey, List<TValue>> groups, TKey key)
+        where TKey : notnull
+    {
+        return groups.TryGetValue(key, out List<TValue>? group) ? group : [];
+    }
+
+    /// <summary>
     /// The quest gets the options every custom quest has; the content hash and import date are not
     /// stored.
     /// </summary>
@@ -345,7 +383,7 @@
         await connection.OpenAsync(ct);
 
         // Headers are read into memory first, and the header reader is disposed before the
-        // per-quest item queries run on the same connection.
+        // single item query runs on the same connection.
         List<(string Key, string Language, string Title, string? Description, int Sort, bool Active)> headers = [];
         await using (SqliteCommand command = connection.CreateCommand())
         {
@@ -368,28 +406,33 @@
             }
         }
 
-        List<QuestDefinition> quests = [];
-        // One extra query per quest, so loading N quests issues N+1 commands.
-        foreach ((string key, string language, string title, string? description, int sort, bool active) in headers)
-        {
-            await using SqliteCommand command = connection.CreateCommand();
+        // Items for every selected quest come back from one query, ordered by quest and then by
+        // SortOrder, and are grouped by quest key in memory, so loading N quests issues two
+        // commands whatever N is.
+        Dictionary<string, List<QuestItem>> itemsByQuest = new(StringComparer.Ordinal);
+        await using (SqliteCommand command = connection.CreateCommand())
+        {
             command.CommandText = """
-            SELECT LearningItemStableKey,SortOrder,ObservedText,ObservedPronunciation,ContextualMeaning FROM UserQuestItem
-            WHERE QuestStableKey=@stableKey ORDER BY SortOrder;
+            SELECT QuestStableKey,LearningItemStableKey,SortOrder,ObservedText,ObservedPronunciation,ContextualMeaning FROM UserQuestItem
+            WHERE (@stableKey IS NULL OR QuestStableKey=@stableKey) ORDER BY QuestStableKey,SortOrder;
             """;
-            command.Parameters.AddWithValue("@stableKey", key);
+            command.Parameters.AddWithValue("@stableKey", stableKey ?? (object)DBNull.Value);
             await using SqliteDataReader reader = await command.ExecuteReaderAsync(ct);
-            List<QuestItem> items = [];
             while (await reader.ReadAsync(ct))
             {
                 // Custom items keep their observed text, pronunciation and contextual meaning, and
                 // NULL columns become null.
-                items.Add(new QuestItem(reader.GetString(0), reader.GetInt32(1), reader.IsDBNull(2) ? null : reader.GetString(2), reader.IsDBNull(3) ? null : reader.GetString(3), reader.IsDBNull(4) ? null : reader.GetString(4)));
-            }
-
+                AddToGroup(itemsByQuest, reader.GetString(0), new QuestItem(reader.GetString(1), reader.GetInt32(2), reader.IsDBNull(3) ? null : reader.GetString(3), reader.IsDBNull(4) ? null : reader.GetString(4), reader.IsDBNull(5) ? null : reader.GetString(5)));
+            }
+        }
+
+        List<QuestDefinition> quests = new(headers.Count);
+        foreach ((string key, string language, string title, string? description, int sort, bool active) in headers)
+        {
             // The final true sits in the position ReadAsync fills from IsFree, so every custom
-            // quest is built with that flag set.
-            quests.Add(new QuestDefinition(key, language, title, description, sort, active, items, UserQuestOptions, true));
+            // quest is built with that flag set. A quest with no UserQuestItem rows gets an empty
+            // item list.
+            quests.Add(new QuestDefinition(key, language, title, description, sort, active, GetGroup(itemsByQuest, key), UserQuestOptions, true));
         }
 
         return quests;
@@ -397,7 +440,9 @@
 
     /// <summary>
     /// includeInactive only widens the IsActive filter; with stableKey null and includeInactive
-    /// false, this returns all active built-in quests in SortOrder, StableKey order.
+    /// false, this returns all active built-in quests in SortOrder, StableKey order. Items, options
+    /// and option skills are loaded with the same filter in three more queries, four commands in
+    /// all.
     /// </summary>
     private async Task<IReadOnlyList<QuestDefinition>> ReadAsync(
         string? stableKey,
@@ -416,8 +461,7 @@
             FROM Quest WHERE (@stableKey IS NULL OR StableKey=@stableKey) AND (@includeInactive=1 OR IsActive=1)
             ORDER BY SortOrder,StableKey;
             """;
-            command.Parameters.AddWithValue("@stableKey", stableKey ?? (object)DBNull.Value);
-            command.Parameters.AddWithValue("@includeInactive", includeInactive ? 1 : 0);
+            AddQuestFilter(command, stableKey, includeInactive);
             await using SqliteDataReader reader = await command.ExecuteReaderAsync(ct);
             while (await reader.ReadAsync(ct))
             {
@@ -432,14 +476,15 @@
             }
         }
 
+        // Items and options for all selected quests are loaded once each on the same open
+        // connection and matched to headers by stable key, so the command count no longer grows
+        // with the number of quests or options.
+        Dictionary<string, List<QuestItem>> itemsByQuest = await ReadItems(connection, stableKey, includeInactive, ct);
+        Dictionary<string, List<QuestOption>> optionsByQuest = await ReadOptions(connection, stableKey, includeInactive, ct);
         List<QuestDefinition> result = new(headers.Count);
         foreach ((string key, string language, string title, string? description, int sort, bool active, bool free) in headers)
         {
-            // Items and options are fetched per quest on the same open connection, so each quest
-            // costs two more queries plus one per option.
-            IReadOnlyList<QuestItem> items = await ReadItems(connection, key, ct);
-            IReadOnlyList<QuestOption> options = await ReadOptions(connection, key, ct);
-            result.Add(new QuestDefinition(key, language, title, description, sort, active, items, options, free));
+            result.Add(new QuestDefinition(key, language, title, description, sort, active, GetGroup(itemsByQuest, key), GetGroup(optionsByQuest, key), free));
         }
 
         return result;
@@ -447,66 +492,89 @@
 
     /// <summary>
     /// Built-in items carry only key and sort order; the observed and contextual fields that custom
-    /// items store are not read for them.
-    /// </summary>
-    private static async Task<IReadOnlyList<QuestItem>> ReadItems(SqliteConnection c, string key, CancellationToken ct)
+    /// items store are not read for them. Items of every quest whose key passes the header filter
+    /// come back in one query, grouped by quest stable key in SortOrder. The key subquery applies
+    /// the header filter, while the items themselves are joined by key alone, as a per-quest lookup
+    /// would join them.
+    /// </summary>
+    private static async Task<Dictionary<string, List<QuestItem>>> ReadItems(SqliteConnection c, string? stableKey, bool includeInactive, CancellationToken ct)
     {
         await using SqliteCommand cmd = c.CreateCommand();
         cmd.CommandText = """
-        SELECT qi.LearningItemStableKey,qi.SortOrder FROM QuestItem qi
-        JOIN Quest q ON q.Id=qi.QuestId WHERE q.StableKey=@stableKey ORDER BY qi.SortOrder;
+        SELECT q.StableKey,qi.LearningItemStableKey,qi.SortOrder FROM QuestItem qi
+        JOIN Quest q ON q.Id=qi.QuestId
+        WHERE q.StableKey IN (
+            SELECT StableKey FROM Quest
+            WHERE (@stableKey IS NULL OR StableKey=@stableKey) AND (@includeInactive=1 OR IsActive=1))
+        ORDER BY q.StableKey,qi.SortOrder;
         """;
-        cmd.Parameters.AddWithValue("@stableKey", key);
+        AddQuestFilter(cmd, stableKey, includeInactive);
         await using SqliteDataReader r = await cmd.ExecuteReaderAsync(ct);
-        List<QuestItem> list = [];
+        Dictionary<string, List<QuestItem>> byQuest = new(StringComparer.Ordinal);
         while (await r.ReadAsync(ct))
         {
-            list.Add(new QuestItem(r.GetString(0), r.GetInt32(1)));
-        }
-
-        return list;
-    }
-
-    /// <summary>
-    /// Option ids are buffered first and used only to look up each option's skills; they do not
-    /// reach the returned QuestOption.
-    /// </summary>
-    private static async Task<IReadOnlyList<QuestOption>> ReadOptions(SqliteConnection c, string key, CancellationToken ct)
-    {
-        await using SqliteCommand cmd = c.CreateCommand();
-        cmd.CommandText = """
-        SELECT qo.Id,qo.OptionCode,qo.DisplayName,qo.SortOrder,qo.IsDefault
-        FROM QuestOption qo JOIN Quest q ON q.Id=qo.QuestId
-        WHERE q.StableKey=@stableKey ORDER BY qo.SortOrder;
-        """;
-        cmd.Parameters.AddWithValue("@stableKey", key);
-        await using SqliteDataReader r = await cmd.ExecuteReaderAsync(ct);
-        List<(long Id, string Code, string Name, int Sort, bool Default)> raw = [];
-        while (await r.ReadAsync(ct))
-        {
-            raw.Add((r.GetInt64(0), r.GetString(1), r.GetString(2), r.GetInt32(3), r.GetBoolean(4)));
-        }
-
-        List<QuestOption> list = [];
-        foreach ((var optionId, var optionCode, var name, var sort, var isDefault) in raw)
-        {
-            await using SqliteCommand s = c.CreateCommand();
-            // Skills keep their SortOrder, so an option's skill list order comes from the
-            // database, not from insertion.
-            s.CommandText = "SELECT SkillCode FROM QuestOptionSkill WHERE QuestOptionId=@optionId ORDER BY SortOrder;";
-            s.Parameters.AddWithValue("@optionId", optionId);
+            AddToGroup(byQuest, r.GetString(0), new QuestItem(r.GetString(1), r.GetInt32(2)));
+        }
+
+        return byQuest;
+    }
+
+    /// <summary>
+    /// Option ids are buffered first and used only to match each option to its skills; they do not
+    /// reach the returned QuestOption. Options and skills of every selected quest are read in one
+    /// query each, and the options are returned grouped by quest stable key in SortOrder.
+    /// </summary>
+    private static async Task<Dictionary<string, List<QuestOption>>> ReadOptions(SqliteConnection c, string? stableKey, bool includeInactive, CancellationToken ct)
+    {
+        List<(string QuestKey, long Id, string Code, string Name, int Sort, bool Default)> raw = [];
+        await using (SqliteCommand cmd = c.CreateCommand())
+        {
+            cmd.CommandText = """
+            SELECT q.StableKey,qo.Id,qo.OptionCode,qo.DisplayName,qo.SortOrder,qo.IsDefault
+            FROM QuestOption qo JOIN Quest q ON q.Id=qo.QuestId
+            WHERE q.StableKey IN (
+                SELECT StableKey FROM Quest
+                WHERE (@stableKey IS NULL OR StableKey=@stableKey) AND (@includeInactive=1 OR IsActive=1))
+            ORDER BY q.StableKey,qo.SortOrder;
+            """;
+            AddQuestFilter(cmd, stableKey, includeInactive);
+            await using SqliteDataReader r = await cmd.ExecuteReaderAsync(ct);
+            while (await r.ReadAsync(ct))
+            {
+                raw.Add((r.GetString(0), r.GetInt64(1), r.GetString(2), r.GetString(3), r.GetInt32(4), r.GetBoolean(5)));
+            }
+        }
+
+        Dictionary<long, List<string>> skillsByOption = new();
+        await using (SqliteCommand s = c.CreateCommand())
+        {
+            // Skills keep their SortOrder within each option, so an option's skill list order
+            // comes from the database, not from insertion.
+            s.CommandText = """
+            SELECT qos.QuestOptionId,qos.SkillCode
+            FROM QuestOptionSkill qos
+            JOIN QuestOption qo ON qo.Id=qos.QuestOptionId JOIN Quest q ON q.Id=qo.QuestId
+            WHERE q.StableKey IN (
+                SELECT StableKey FROM Quest
+                WHERE (@stableKey IS NULL OR StableKey=@stableKey) AND (@includeInactive=1 OR IsActive=1))
+            ORDER BY qos.QuestOptionId,qos.SortOrder;
+            """;
+            AddQuestFilter(s, stableKey, includeInactive);
             await using SqliteDataReader sr = await s.ExecuteReaderAsync(ct);
-            List<string> skills = [];
             while (await sr.ReadAsync(ct))
             {
-                skills.Add(sr.GetString(0));
-            }
-
+                AddToGroup(skillsByOption, sr.GetInt64(0), sr.GetString(1));
+            }
+        }
+
+        Dictionary<string, List<QuestOption>> byQuest = new(StringComparer.Ordinal);
+        foreach ((string questKey, long optionId, string optionCode, string name, int sort, bool isDefault) in raw)
+        {
             // An option with no QuestOptionSkill rows gets an empty skill list rather than being
             // skipped.
-            list.Add(new QuestOption(optionCode, name, sort, isDefault, skills));
-        }
-
-        return list;
+            AddToGroup(byQuest, questKey, new QuestOption(optionCode, name, sort, isDefault, GetGroup(skillsByOption, optionId)));
+        }
+
+        return byQuest;
     }
 }
